Adding a body to a collision group or taking it out only takes effect once the collisions are updated, yet the client cannot tell whether any such change is still waiting. A caller that forgets the update sees true replies while the old collisions stay in force. Let callers ask a rule set whether this client has group changes not yet applied, and which bodies of a given group they concern. Refused changes must not count, a failed update must leave everything waiting, and changes sent while an update is under way must stay waiting.

The two body operations and the update form a two-step protocol. The summaries on call_addBodyAsync and call_removeBodyAsync say that the change is applied by updateCollisions, and the summary on call_updateCollisionsAsync says that it applies the group changes made since the last update. So a true reply from addBody means that the request is accepted, not that collisions already follow it. Nothing in the present lines records the difference.

Each operation today notifies the start, awaits the bool, notifies the end and returns. The group index and the body id go out as arguments and are then forgotten. The server does not fill the gap either, since the opening comment says that the component receives no published state. Whoever wants to know whether an update is due has to keep their own account around every call.

That account is awkward to keep outside the class, because several parts of a program can hold the same rule set. I know that the collision monitor resolves a rule set by its id and that a collision groups monitor in the application picks one up from a Unity component. If one part adds a body and another decides when to update, only the shared object sees both. The rule set is therefore the natural owner of this knowledge.

The simplest idea is a boolean set by a body change and cleared by an update. It breaks as soon as calls overlap, and they can, because all of these methods are asynchronous. If a body is added while an update is awaiting its reply, clearing the flag on that reply loses the new change. A boolean also cannot say which bodies are concerned, which a group display or a log would want.

I therefore keep a list of small entries, each holding a group index, a body id and an order number. The number grows by one with each body change this client sends. An update remembers the highest number at the moment it is about to go out, and when the reply is true it drops only the entries up to that number. Anything numbered later belongs to the next update.

Recording happens just before the remote call rather than after its reply. If I waited for the reply, a change could be on its way while the rule set claimed that nothing was pending. It could also be recorded after the update that covered it had already finished, and then look pending for ever. Recording early avoids both, at the price of having to withdraw an entry when the server refuses the change.

Take group 2 and body 41. Under the present lines, call_addBodyAsync(2, 41) returns true and the object remembers nothing. Under the new lines it takes order 1, HasPendingGroupChanges is true, and getPendingBodies(2) returns a list holding 41, while getPendingBodies(3) is empty. When call_updateCollisionsAsync then returns true, the entry goes and the property is false again.

Now let the update go out with order 1 as its mark, and let call_addBodyAsync(2, 42) start before the update replies. That second change takes order 2. The true reply to the update drops orders 1 to 1, so body 41 leaves the list and body 42 stays, and a further update is rightly still due. With a plain flag the same sequence would report that nothing is waiting.

Failures fall into two kinds. A false reply to a body change means it was refused, so exactly that entry is withdrawn, and an earlier accepted change for the same body keeps its own. A false reply to an update withdraws nothing. If a call throws, the existing flow leaves the method at the await, so the entry stays: the client does not know whether the server received it, and a superfluous update is less harmful than a missed one.

Adding body 41 to group 2 and then removing it before an update leaves two entries, although the net effect may be nil. I do not cancel them against each other, because that would assume how the server treats such a pair. The list that callers get holds the body once, in the order in which its first pending change was sent. It is a new list each time, so a caller can iterate over it or alter it freely.

Continuations after an await may resume on another thread when there is no synchronization context, so the list and the counter are guarded by a lock on the list. The lock is never held across an await. Two threads that start a change and an update at the very same instant could still number them in one order and send them in the other, since numbering and sending are separate steps. I accept that, because callers probably drive a rule set from one thread, and making the two steps one would mean serializing remote calls.

The withdrawal is done before the end notification is raised. A listener on onOperationEnded that looks at the rule set then finds the state that follows from the reply, so it can react to the end of addBody by checking whether an update is due. The notifications themselves keep their names and their place around the call, and the arguments, operation keys and returned values stay as they are.

setInteraction stays out of the account. Its summary says that it sets the interaction both ways and, unlike those of the body operations, does not mention updateCollisions, so counting it would be a guess. The view is also limited to this client: changes sent by another client never pass through this object, and the summary on the property says so. The comment describing the common pattern of the four operations needs a further sentence, because three of them now do a little more.

A test should use a client whose replies it can hold back and choose. It should pin down that an accepted change is pending, a refused one is not, a false or throwing update clears nothing, and a true update clears what was sent before it. The overlapping case with bodies 41 and 42 matters most, together with its mirror, where a body change gets its reply only after the update has finished and must not reappear. It should also check that a body changed twice is listed once.

@@ -5,7 +5,8 @@
  * with empty parent, references and sub_components maps and a three-entry parameters map. It
  * refers to no other component and receives no published state, so setup_references does nothing
  * and update_state consumes no bytes. Four remote operations go through the client's XsmClient,
- * using keys built from the id in the constructor.
+ * using keys built from the id in the constructor. The body group changes that updateCollisions has
+ * yet to apply are remembered on the client only; they are not part of the serialized data.
  */
 namespace xde.client.core
 {
@@ -95,6 +96,23 @@
         private string op_key_addBody;
         private string op_key_removeBody;
         private string op_key_updateCollisions;
+
+        /// <summary>
+        /// One addBody or removeBody sent by this client.
+        /// </summary>
+        private struct GroupChange
+        {
+            public long order; // position in the sending order, from 1
+            public int group;
+            public long body;
+        }
+
+        /// <summary>
+        /// The changes not yet applied by updateCollisions, in sending order. Lock it to use it or
+        /// m_last_change_order, since a reply may resume on another thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GroupChange> m_pending_changes = new System.Collections.Generic.List<GroupChange>();
+        private long m_last_change_order = 0;
 
 		/// <summary>
 		/// Written first, under "component_data"; it is replaced by FillComponentData or by
@@ -222,7 +240,8 @@
         public async System.Threading.Tasks.Task<bool> call_setInteractionAsync(int arg_1, int arg_2, xde_types.core.collision_mode arg_3)
         {
             // Same pattern for all four operations: notify start, await the remote bool, notify
-            // end. A throw from the call skips the end notification.
+            // end. A throw from the call skips the end notification. The other three also keep
+            // the pending group changes up to date, before they notify the end.
             m_client.onOperationStarted.Invoke("setInteraction");
             var ret = await m_client.XsmClient.call_operation<bool, int, int, xde_types.core.collision_mode>(op_key_setInteraction, arg_1, arg_2, arg_3);
             m_client.onOperationEnded.Invoke("setInteraction");
@@ -233,7 +252,13 @@
         public async System.Threading.Tasks.Task<bool> call_addBodyAsync(int arg_1, long arg_2)
         {
             m_client.onOperationStarted.Invoke("addBody");
+            long order = recordGroupChange(arg_1, arg_2);
             var ret = await m_client.XsmClient.call_operation<bool, int, long>(op_key_addBody, arg_1, arg_2);
+            if (!ret)
+            {
+                // Refused: only this change is withdrawn.
+                dropGroupChanges(order, order);
+            }
             m_client.onOperationEnded.Invoke("addBody");
             return ret;
         }
@@ -242,17 +267,92 @@
         public async System.Threading.Tasks.Task<bool> call_removeBodyAsync(int arg_1, long arg_2)
         {
             m_client.onOperationStarted.Invoke("removeBody");
+            long order = recordGroupChange(arg_1, arg_2);
             var ret = await m_client.XsmClient.call_operation<bool, int, long>(op_key_removeBody, arg_1, arg_2);
+            if (!ret)
+            {
+                // Refused: only this change is withdrawn.
+                dropGroupChanges(order, order);
+            }
             m_client.onOperationEnded.Invoke("removeBody");
             return ret;
         }
 
+        /// <summary>
+        /// True while a body added or removed by this client still waits for updateCollisions.
+        /// Changes sent by other clients are not known here.
+        /// </summary>
+        public bool HasPendingGroupChanges
+        {
+            get
+            {
+                lock (m_pending_changes)
+                {
+                    return m_pending_changes.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of the bodies whose addition to or removal from the group of the given index
+        /// still waits for updateCollisions. Each id comes once, in a new list.
+        /// </summary>
+        public System.Collections.Generic.List<long> getPendingBodies(int group)
+        {
+            var bodies = new System.Collections.Generic.List<long>();
+            lock (m_pending_changes)
+            {
+                foreach (GroupChange change in m_pending_changes)
+                {
+                    if (change.group == group && !bodies.Contains(change.body))
+                    {
+                        bodies.Add(change.body);
+                    }
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// To be called right before the change is sent. Returns its order number.
+        /// </summary>
+        private long recordGroupChange(int group, long body)
+        {
+            lock (m_pending_changes)
+            {
+                m_last_change_order++;
+                m_pending_changes.Add(new GroupChange { order = m_last_change_order, group = group, body = body });
+                return m_last_change_order;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the changes numbered from first to last, both included.
+        /// </summary>
+        private void dropGroupChanges(long first, long last)
+        {
+            lock (m_pending_changes)
+            {
+                m_pending_changes.RemoveAll(change => change.order >= first && change.order <= last);
+            }
+        }
+
         /// <summary>Applies the group changes made since the last update.</summary>
         public async System.Threading.Tasks.Task<bool> call_updateCollisionsAsync()
         {
             m_client.onOperationStarted.Invoke("updateCollisions");
+            // Changes sent after this point are left for the next update.
+            long last_order;
+            lock (m_pending_changes)
+            {
+                last_order = m_last_change_order;
+            }
             // Sends the key with no arguments.
             var ret = await m_client.XsmClient.call_operation<bool>(op_key_updateCollisions);
+            if (ret)
+            {
+                dropGroupChanges(1, last_order);
+            }
             m_client.onOperationEnded.Invoke("updateCollisions");
             return ret;
         }
